DeviceManipulationInputSource can mark an event as LostCapture when the element should not respond, but its check always says yes, so the mark never appears and the owner has no say. The owner should be able to state when gestures are answered and to give up one already under way. Once a gesture is refused, all its later events should carry LostCapture, and the next gesture should start afresh. The owner should also be able to read whether the gesture was refused. Sources created from just an element must behave as now.

The source already has a place for refusing input. OnRaising asks CanRespond and, on a negative answer, sets VirtualType to LostCapture before the event goes out. The trouble is that CanRespond consists of a single return true, and its own comment admits that VirtualType is therefore left unchanged. The refusal branch cannot run. A subscriber may be written to handle LostCapture, yet it never receives it from this class, and nothing public lets the owner of the element influence the answer.

The need is easy to picture from the job the class does. An element that shows a modal overlay, is busy recalculating or has switched to another tool may want to ignore touch for a while. Today the owner has to repeat that test in every subscriber, or call Detach and lose the events entirely. Losing them is worse than marking them, because a subscriber that has begun to track a drag then never learns that the drag is over.

I want the decision to come from the owner, so I add ResponseCondition, a Func<bool> that CanRespond consults. A parameterless delegate is enough: the owner has its own state and can close over it. Handing it the event argument is tempting, but then the condition could alter the very object that OnRaising is about to mark, and the question here is whether the element responds at all, not what this particular event contains.

A virtual CanRespond is the other route that the present shape suggests. I decide against it because an owner would have to derive a class merely to answer a yes or no question, and MathViewer, for one, builds the source directly with new and passes itself. A delegate fits that usage with one more argument. The method stays private, so the only public surface is what an owner actually sets, calls or reads.

The more interesting question is what happens when the answer changes during a gesture. Simply returning the condition each time lets one gesture go from normal to lost and back to normal. A subscriber that drops its tracking on LostCapture then gets an ordinary delta with no start before it, and would probably either ignore it or apply it to stale data. A capture that is lost should stay lost, so the refusal has to be remembered for the rest of the gesture.

IsGestureRefused holds that memory. CanRespond looks at it first and answers false without asking the condition again; otherwise it asks, and a negative answer sets the flag. The only thing that clears it is OnManipulationStarting, because that event opens a gesture, and the clearing happens before OnRaising. The condition therefore gets a say on the opening event too, and a gesture can be refused from its very first event rather than only from the second one onwards.

Some decisions are not a standing condition but a moment: the user presses a button that changes the mode while a finger is still down. For that I add AbandonGesture, which sets the same flag directly. It does not rewrite anything already delivered; the mark begins with the next event. Called between gestures it leaves the flag readable as true, but the next ManipulationStarting clears it, so it cannot spoil a gesture that has not begun yet. Sharing one flag keeps both routes to the same meaning.

Take a condition that would answer true, true, false, true on successive calls, and a gesture of Starting, Started, two deltas and Completed. Under the present lines no condition can be supplied, CanRespond gives true five times and no event is marked. Under the new lines Starting and Started pass unmarked, the first delta gets LostCapture, and the second delta and Completed get it as well. The condition is asked three times, so its fourth answer is first used when the next gesture opens.

A second case is a source built from only an element, which is how MathViewer creates it before subscribing to the delta, starting and completed events. The existing constructor now forwards to the wider one with null as the condition. With null and no call to AbandonGesture, CanRespond returns true for each event exactly as before, so VirtualType is left alone. A null target still reaches the same check and throws the same ArgumentNullException, because the check sits in the constructor being forwarded to.

The condition has to be stored before Attach runs in the constructor, so that no event can arrive while it is still unset. It is also settable later, for an owner that only knows its rule after construction. Replacing it affects the next event that asks, but it does not revive a gesture that is already refused; otherwise the halfway return I am trying to avoid would come in through the setter. If the condition throws, the exception surfaces from the handler, which I think is right for faulty owner code.

I leave Attach and Detach out of this on purpose. Clearing the flag there looks tidy, but Attach begins by detaching, so a repeated Attach in the middle of a refused gesture would quietly bring it back. The cost of not clearing is small: if the source is detached and then attached again partway through another gesture, the rest of that one may stay marked. Its subscribers have missed the opening event anyway, and the next ManipulationStarting puts things right.

One limit deserves honesty. The flag belongs to the source, not to a manipulation container. WPF manipulation events bubble, so if child elements run manipulations of their own at the same time, a starting event from one clears the refusal of another. For a single element driving its own gestures that does not arise, and tracking containers would add state that I see no call for yet. What MathViewer does on receiving LostCapture still has to be checked before it is given a condition.

Tests should pin the default first: no condition, five events, none marked. Then the sequence above, checking both the marks and that the condition is asked three times. A condition that is false from the outset should mark even the starting event, and the following gesture should be clean once it answers true. For AbandonGesture, a call after Started should mark the next delta and Completed, and a call while idle should leave the next gesture unmarked. IsGestureRefused should still read true after a refused gesture completes. I also extend the header and the comment in OnRaising, since refusal now really happens.

@@ -3,6 +3,9 @@
  * subscribes at once; Attach detaches first, so repeated calls leave one handler per event, and
  * Detach removes all five. Each handler wraps the raw argument, lets OnRaising mark it LostCapture
  * when CanRespond returns false, then raises the matching public event with the original sender.
+ * The owner decides about responding through ResponseCondition and AbandonGesture. A gesture that
+ * has been refused once stays refused: all its later events are marked, up to the next
+ * ManipulationStarting.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +21,12 @@
         #region Constructors
 
         public DeviceManipulationInputSource(UIElement target)
+            : this(target, null)
+        {
+            // With no condition every gesture is answered unless AbandonGesture gives it up.
+        }
+
+        public DeviceManipulationInputSource(UIElement target, Func<bool> responseCondition)
         {
             if (target == null)
             {
@@ -25,6 +34,9 @@
                 throw new ArgumentNullException(nameof(target));
             }
             Target = target;
+            // The condition has to be in place before Attach, so that the first event already
+            // respects it.
+            ResponseCondition = responseCondition;
             Attach();
         }
 
@@ -47,6 +59,17 @@
         #region Properties
 
         public UIElement Target { get; }
+
+        // Tells whether the target responds to manipulation at the moment; null means it always
+        // does. It is asked once before each event is raised, until it answers false for the
+        // current gesture. A condition assigned during a gesture counts from the next event on,
+        // but does not bring back a gesture that is already refused.
+        public Func<bool> ResponseCondition { get; set; }
+
+        // True from the moment a gesture is refused, by ResponseCondition or by AbandonGesture,
+        // until the next ManipulationStarting. It therefore still tells how the last gesture
+        // ended after ManipulationCompleted has been raised.
+        public bool IsGestureRefused { get; private set; }
 
         #endregion Properties
 
@@ -82,10 +105,32 @@
             element.ManipulationCompleted -= OnManipulationCompleted;
         }
 
+        // Gives up the gesture in progress, whatever ResponseCondition says.
+        public void AbandonGesture()
+        {
+            // Events already raised stay as they are; the mark begins with the next one. A call
+            // between gestures does no harm, because ManipulationStarting clears the flag.
+            IsGestureRefused = true;
+        }
+
         private bool CanRespond()
         {
-            // Returns true, so OnRaising leaves VirtualType unchanged.
-            return true;
+            if (IsGestureRefused)
+            {
+                // The condition is not asked again here. If it could turn true halfway, a
+                // subscriber that had dropped the gesture would get normal events without a start.
+                return false;
+            }
+
+            var condition = ResponseCondition;
+            if (condition == null || condition())
+            {
+                return true;
+            }
+
+            // Remembered, so that the rest of this gesture is refused as well.
+            IsGestureRefused = true;
+            return false;
         }
 
         private void OnRaising(DeviceManipulationEventArgs e)
@@ -93,7 +138,8 @@
             if (!CanRespond())
             {
                 // Subscribers still receive the event; they see LostCapture in VirtualType and
-                // decide what to do with it.
+                // decide what to do with it. The WPF manipulation itself is not stopped, so the
+                // later events of a refused gesture pass through here and get the same mark.
                 e.VirtualType = VirtualDeviceType.LostCapture;
             }
         }
@@ -119,6 +165,9 @@
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             var args = new DeviceManipulationStartingEventArgs(e);
+            // A new gesture begins, so an earlier refusal no longer counts. Clearing it before
+            // OnRaising lets the condition refuse the new gesture from its first event.
+            IsGestureRefused = false;
             OnRaising(args);
             ManipulationStarting?.Invoke(sender, args);
         }
